On the versus screen, the menu player can start the match the moment nobody is in the middle of remapping. In a local match with several joined players, one press of Submit or Start takes away everyone else's chance to set up controls.

When two or more joined players take part, each should confirm with Submit or Start before the menu player or the continue button can go on. Confirmed players should be marked on screen, and using the remap action should withdraw the confirmation. A lone joined player should continue exactly as today.

The versus screen exists so that each joined player can adjust controls before the match, but the way out of it listens to only one of them. The condition that guards continuing is just `!isRemapping`, and behind it any Submit or Start from the menu player calls `Next()`. The button follows the same rule, since `m_button.interactable` is `!isRemapping`. A player who has not yet pressed anything looks the same to this code as a player who is finished.

That makes the remap chance a race. If the second player is still reading the screen, or is about to press `UIRandom`, the menu player can leave first and nothing holds the screen open. The current protection begins only once a remap session is running. What is missing is a statement from each player that they are done, so I want to record one per player and make continuing depend on it.

I keep that record in a `bool` array indexed by player index, the same indexing the remapper array documents for itself. The on-screen marks are a separate matter, because they belong to places on the screen. I index `m_readyMarkers` by screen slot, team * 2 + slot, which is the numbering the header comment already gives. Mixing the two up would light the wrong player's mark whenever player order and team order differ, so `SetReady` takes both numbers explicitly.

The confirming press is Submit or Start, because those are the actions that already mean "go on" for the menu player. The check sits as a last `else if` after the remap toggle and the running remapper. A player whose remapper is active at that point therefore goes to `Update()` and cannot confirm with the same press, so a button pressed as a new binding is not read as a confirmation in that frame. I read it through `GetActionDown` with the player's own index, as `UIRandom` is read. The two action names are already used for the menu player, and they probably resolve per player too, though that deserves a quick check with a second controller.

I considered starting the match automatically as soon as the last player confirms. It is shorter, but it takes the decision away from the menu player and leaves the button with no purpose in a shared match. Keeping the menu player's press as the final step preserves the present meaning of both. It costs no extra press when the menu player confirms last, because confirmations are counted before the continue check runs in the same update: that press marks the player ready and goes on at once.

A concrete case shows the difference. Take players 0 and 1, both joined, with player 0 as the menu player and nobody remapping. Player 0 presses Submit. Under the present lines `isRemapping` is false, so `Next()` runs immediately. Under the new lines `joinedPlayers` is 2 and `readyPlayers` is 1, so `isWaiting` is true and the button is not interactable. When player 1 presses Start, `readyPlayers` becomes 2, `isWaiting` turns false and the button is enabled. Player 0's next Submit then calls `Next()`.

With a single joined player the count is 1, and `joinedPlayers > 1` is false whatever that player has pressed. `isWaiting` stays false, so Submit, Start and the button behave as they do now. I make this exception on purpose instead of asking everyone to confirm always: otherwise someone playing alone with a mouse would find the button disabled until they pressed Submit first. A match with no joined player gives 0 and also passes straight through. In a shared match a mouse user does have to confirm with Submit or Start before the button opens, which is the rule I want for everyone.

Confirmation has to be revocable, since a player may remember a binding after pressing Submit. Pressing `UIRandom` outside a remap session either resets an existing remap or tries to start a session, so I clear the ready state at the top of that branch, before either path. If `Start()` declines, the player is simply asked to confirm again, which is harmless. I do not want a separate cancel action, because nothing near this code establishes one and the remap press already covers the reason to go back.

A player who has left must not hold the others hostage. The comment on the remapper array says entries are null only for players who never had one created, so an entry may outlive the player's participation. Counting every non-null remapper could then wait for somebody who cannot press anything. I count a player only while `IsPlayerJoined` says so, and that check runs on each update, so a departure during the screen releases the wait as well.

State must also not leak between visits. `activate` now clears every ready flag and hides every marker before anything else, so a rematch begins with nobody confirmed. Without that, flags from the previous match would satisfy the wait immediately and the race would be back, in a form that is harder to notice because the first match works properly.

`m_readyMarkers` has to be filled in the scene, one object per screen slot. I default it to an empty array and let `SetReady` skip slots beyond its length, so a screen that is not wired yet still gets the waiting rule, with the disabled button as the only hint. `Next()` keeps its name and its public access, because the button in the scene probably calls it. I correct the header comment and the one above the button, as both would otherwise describe only the remapping rule.

A test should pin down the pairs that matter: two joined players with one confirmed must not continue, and both confirmed must continue on the menu player's press. It should also cover the menu player confirming last with a single press, a confirmed player pressing `UIRandom` and blocking again, and a player leaving while the others wait. Finally, one joined player should continue on the first Submit, and a second activation should start with all flags cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows the versus screen for the match teams and lets each joined player remap controls before
  * starting. Activate places every team member's avatar and creates a ControlRemapper for each
- * joined one, using screen slot team * 2 + slot. Update drives the remappers. Only while none is
- * remapping can Submit or Start from the menu player continue, which also saves the game.
+ * joined one, using screen slot team * 2 + slot. Update drives the remappers and collects a ready
+ * press (Submit or Start) from each joined player. Submit or Start from the menu player continues,
+ * which also saves the game, but only while none is remapping and, when two or more joined players
+ * take part, only once all of them are ready.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,17 @@
 	public GameObject[] m_doublesStuff;
 
 	/// <summary>
+	/// Indexed by screen slot, team * 2 + slot. Each one is shown while the player in that slot is
+	/// ready; slots beyond the end of the array have no marker.
+	/// </summary>
+	public GameObject[] m_readyMarkers = new GameObject[0];
+
+	/// <summary>
+	/// Indexed by player index, like the remappers.
+	/// </summary>
+	bool[] m_ready = new bool[RewiredManager.MAX_PLAYERS];
+
+	/// <summary>
 	/// Indexed by player index, not by screen slot; entries stay null for players who never had a
 	/// remapper created.
 	/// </summary>
@@ -25,6 +38,17 @@
 
 	public override void activate()
 	{
+		// Nobody is ready at the start of a visit, whatever happened before the previous match.
+		for (int i = 0; i < m_ready.Length; ++i)
+		{
+			m_ready[i] = false;
+		}
+
+		for (int i = 0; i < m_readyMarkers.Length; ++i)
+		{
+			m_readyMarkers[i].SetActive(false);
+		}
+
 		for (int i = 0; i < m_doublesStuff.Length; ++i)
 		{
 			m_doublesStuff[i].SetActive(SceneSingleton<GameCommon>.Instance.IsDoubles());
@@ -52,6 +76,8 @@
     public override void update()
     {
         bool isRemapping = false;
+        int joinedPlayers = 0;
+        int readyPlayers = 0;
 
         for (int t = 0; t < 2; ++t)
         {
@@ -70,6 +96,9 @@
                     // frame.
                     if (!m_remappers[playerIndex].IsRemapping() && SceneSingleton<RewiredManager>.Instance.GetActionDown(playerIndex, "UIRandom"))
                     {
+                        // A player who changes controls again has to confirm again.
+                        SetReady(playerIndex, t * 2 + i, false);
+
                         if (m_remappers[playerIndex].IsControlRemapped())
                         {
                             m_remappers[playerIndex].ResetRemap();
@@ -83,11 +112,29 @@
                     {
                         m_remappers[playerIndex].Update();
                     }
+                    else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(playerIndex, "UISubmit") || SceneSingleton<RewiredManager>.Instance.GetActionDown(playerIndex, "UIStart"))
+                    {
+                        SetReady(playerIndex, t * 2 + i, true);
+                    }
+
+                    // A remapper can outlive its player, so only players who are still joined
+                    // are waited for.
+                    if (SceneSingleton<RewiredManager>.Instance.IsPlayerJoined(playerIndex))
+                    {
+                        ++joinedPlayers;
+                        if (m_ready[playerIndex])
+                        {
+                            ++readyPlayers;
+                        }
+                    }
                 }
             }
         }
 
-        if (!isRemapping)
+        // A lone joined player has nobody to wait for and can continue right away.
+        bool isWaiting = joinedPlayers > 1 && readyPlayers < joinedPlayers;
+
+        if (!isRemapping && !isWaiting)
         {
             if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UISubmit") || SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UIStart"))
             {
@@ -96,10 +143,23 @@
             }
         }
 
-        // The button stays disabled while any remapper is active, matching the blocked Submit
-        // above.
-        m_button.interactable = !isRemapping;
+        // The button stays disabled while any remapper is active or a player is not ready yet,
+        // matching the blocked Submit above.
+        m_button.interactable = !isRemapping && !isWaiting;
     }
+
+	/// <summary>
+	/// Stores the ready state by player index and shows it on the marker of the screen slot.
+	/// </summary>
+	void SetReady(int playerIndex, int screenIndex, bool ready)
+	{
+		m_ready[playerIndex] = ready;
+
+		if (screenIndex < m_readyMarkers.Length)
+		{
+			m_readyMarkers[screenIndex].SetActive(ready);
+		}
+	}
 
 	public void Next()
 	{
